The login panel lets the user press Login while the username or password box is still empty, so a blank or half-filled form gets submitted and the host has to deal with it. The Login button should be available only while a non-blank username and some password are entered, and it should follow the boxes as the user types, clears them or loads saved details.

Right now the Login button is always enabled. Its Click handler relays straight to the LoginEvent subscribers, and it also carries DialogResult OK. So a click on an empty form both raises the event and would close a hosting dialog with OK. Nothing in the control checks the two boxes before that happens. The only text reaction is tbUsername_TextChanged, which clears the password once after a prefill. The password box has no TextChanged handler at all, so the control never notices when the password goes empty.

I want the button's Enabled state to follow the text. A single private method, UpdateLoginButtonState, will set PELNEROBtnLogin.Enabled from the current contents of both boxes. It runs once after InitializeComponent in the constructor, so the control starts disabled. It runs at the end of tbUsername_TextChanged, and from a new tbPassword_TextChanged handler wired in InitializeComponent next to the other designer wiring. I could instead check the boxes in pelneroBtnLogin_Click and skip the event. That would leave a live-looking button that silently does nothing, and it would not stop the OK dialog result. A host probably uses IButtonControlLogin as its accept button. A disabled button's PerformClick does nothing, so Enter is covered as well, though that still has to be checked against the host.

For the rule, I trim the username, because a name made only of spaces is never valid. The password is taken as typed, because spaces may be part of a real password. The public UserName and Password properties still return the raw text, untrimmed.

There are a few edge cases. LoadDetails assigns tbUsername.Text and tbPassword.Text, and each assignment that changes the text fires TextChanged. So a prefill re-enables the button on its own, with no extra call in OnLoad. If saved settings hold a username but the decrypted password is empty, the button stays disabled, which is what I want. After a prefill, the first username change clears the password inside tbUsername_TextChanged. That clear fires tbPassword_TextChanged, which disables the button. The update call at the end of the username handler then runs again with the same result. The Cancel, Setup and Forgotten Password buttons are not touched.

A test should pin down the state across a sequence of inputs. With username "alice" and password empty, the button is enabled today and a click raises LoginEvent with an empty Password. After the change the button is disabled. With username "   " and password "x", it is enabled today and disabled afterwards. With username "alice" and password "x", it is enabled both before and after. Another test should prefill from settings, change the username, and check that the button turns disabled once the password is cleared.

@@ -106,6 +106,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(192, 20);
 			this.tbPassword.TabIndex = 1;
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			// 
 			// label1
 			// 
@@ -296,6 +297,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateLoginButtonState();
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -392,6 +394,23 @@
                 tbPassword.Text = String.Empty;
                 _isClearPassword = false;
             }
+            UpdateLoginButtonState();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Login button only while the username holds non-blank text and the
+        /// password box is not empty, so neither a click nor the accept key can submit a blank
+        /// form.
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            PELNEROBtnLogin.Enabled = tbUsername.Text.Trim().Length != 0
+                && tbPassword.Text.Length != 0;
         }
     }
 }
